A channel's live reception cannot change its stream type once it is running. To move a viewer from one stream type to another, the caller has to stop the reception and start a new one. That gives them a new handle, because handles are never reused, and leaves a gap in the picture. Callers want to switch a running reception to another stream type and keep the handle they already hold. After a device reconnects, the reception should come back with the stream type it was last switched to. A handle that is not running should be reported, not silently ignored.

Today a reception is fixed at the moment StartRealData runs. The stream type and callback are stored in a private Reception entry under a handle the channel issues itself. The only thing that ever changes later is CameraHandle. RestartRealData replaces it on reconnect, reusing the saved stream type. StopRealData removes the entry and stops the camera stream outside the lock. No member touches StreamType after construction, so a caller who wants a different stream type has only one path: stop, then start again.

That path has two costs visible in the code. First, the handle changes. Suppose a reception was started with one stream type and got handle 1. StopRealData(1) removes it, and the next StartRealData returns 2, since _lastHandle only counts up. Anything that kept handle 1 now points at nothing, and StopRealData(1) later is silently ignored. Second, the old camera stream is stopped before the new one starts, so the callback gets nothing for a while. The start can also fail after the stop, which leaves the caller with no reception at all.

I want a public method on Channel, SwitchStreamType(handle, streamType), that rewrites the existing entry in place. With the new lines, SwitchStreamType(1, other) starts the other stream type on the camera with the reception's own callback. It stores the new camera handle and stream type in the entry, stops the previous camera handle, and returns true. Handle 1 stays valid. A later StopRealData(1) stops the new camera stream, because it reads reception.CameraHandle. RestartRealData reads reception.StreamType on the next reconnect, so the switched type survives it without any further change there. Only its comment has to say "current" rather than "saved".

I looked at two other ways. One is to keep the stop-then-start dance and just preserve the handle. Starting first is better, though: if _device.Camera.StartRealData throws, nothing in the entry has been touched yet, so the reception keeps its old type and still-running camera stream. The exception reaches the caller the same way it does from StartRealData. The other choice is where the camera start runs. StartRealData runs it before taking the lock, but then a reconnect could slip in between. RestartRealData could refresh the entry, and my later write would overwrite that fresh handle with one from the old camera. RestartRealData already calls the camera under the lock, so I follow that precedent and do the start and the swap inside one lock. The stop of the old camera handle goes outside the lock, as in StopRealData.

Edge cases. An unknown or already stopped handle returns false and makes no camera call. Unlike StopRealData, I don't ignore it silently: a caller who asked for a different stream needs to know it didn't happen. Asking for the type the reception already has returns true and does nothing, so repeated requests don't churn camera streams. Between the start and the stop, the callback can receive data from both streams for a moment. I accept that overlap over a gap, and I say so in a comment. The stop outside the lock shares StopRealData's existing exposure if the camera is swapped right then, and I don't widen it.

I keep the method off IChannel for now. Stream holds its channel as IChannel, and changing the interface would touch every implementer. Adding a member to Channel alone breaks nothing that compiles today, and promoting it later is easy. Nothing else changes for callers: StartRealData, StopRealData, handle numbering and the Status property behave exactly as before.

Besides the method itself, the class header comment gets a sentence about switching. The comment in RestartRealData now says the current stream type is used. The StreamType field of Reception gets a note that it is mutable and which members rely on it.

A test should pin down several things. After a switch, the handle is unchanged and the camera saw a start with the new type before a stop of the old camera handle. A following StopRealData stops the new camera handle. RestartRealData restarts with the switched type. Switching to the same type makes no camera calls. An unknown handle returns false. If the camera throws on start, the entry keeps its old handle and type and no stop is issued.

@@ -3,6 +3,8 @@
  * that device's SDK camera. Live receptions are recorded under handles that the channel issues
  * itself, so a caller keeps the same handle while the device swaps its camera on reconnect.
  * Device.Connect calls RestartRealData to start every recorded reception again on the new camera.
+ * A running reception can be switched to another stream type and keeps its handle; the switched
+ * type is the one used on the next restart.
  * One lock guards the receptions table and the handle counter, which all callers share.
  */
 using System;
@@ -118,14 +120,44 @@
         }
 
         /// <summary>
+        /// Переключить идущий приём на другой тип потока; дескриптор приёма не меняется
+        /// </summary>
+        /// <returns>false, если приём с таким дескриптором не идёт</returns>
+        public bool SwitchStreamType(int handle, StreamTypes streamType)
+        {
+            int oldCameraHandle;
+            lock (_receptions)
+            {
+                Reception reception;
+                // Unlike StopRealData, an unknown or already stopped handle is reported, since the
+                // caller expects the stream to change.
+                if (!_receptions.TryGetValue(handle, out reception))
+                    return false;
+                if (reception.StreamType == streamType)
+                    return true;
+                // The new stream is started first and under the lock, as in RestartRealData; if the
+                // camera throws, the reception keeps its old stream type and camera handle.
+                var cameraHandle = _device.Camera.StartRealData(ChannelNumber, (int)streamType, reception.Callback);
+                oldCameraHandle = reception.CameraHandle;
+                reception.CameraHandle = cameraHandle;
+                reception.StreamType = streamType;
+            }
+            // As in StopRealData, the old camera stream is stopped outside the lock. Until then the
+            // callback may receive data from both streams.
+            _device.Camera.StopRealData(oldCameraHandle);
+            return true;
+        }
+
+        /// <summary>
         /// Идущие приёмы канала начинаются заново на камере переподключенного устройства
         /// </summary>
         internal void RestartRealData()
         {
             lock (_receptions)
             {
-                // Each reception is started again with its saved stream type and callback and
-                // keeps its channel handle, so callers do not have to start it again.
+                // Each reception is started again with its current stream type (the last one it was
+                // switched to, if any) and its callback, and keeps its channel handle, so callers do
+                // not have to start it again.
                 foreach (var reception in _receptions.Values)
                     reception.CameraHandle = _device.Camera.StartRealData(ChannelNumber, (int)reception.StreamType, reception.Callback);
             }
@@ -133,6 +165,9 @@
 
         private class Reception
         {
+            /// <summary>
+            /// Changed by SwitchStreamType; RestartRealData starts the reception with the current value.
+            /// </summary>
             public StreamTypes StreamType;
             public Action<byte[]> Callback;
             public int CameraHandle;
